The check-in/check-out queue recognises returned items only by the item type's own equality. Pools of types with value equality suffer: two separate items that compare equal cannot both be returned, because the second is rejected as already in the queue, and an item whose equality changes while it is checked out is refused as foreign. Let whoever builds the queue optionally say how items are matched, for example by reference, and have both checks made on return honour that choice. Queues built as they are today must keep behaving exactly as they do now.

A returned item has to pass two tests in Put. It must be in _originalItems, and it must not already be in _availableItems. Both tests rest on the default equality of T: the HashSet is built from the input list alone, and the scan calls the queue's own Contains with only the item. For a class without overridden equality that amounts to a reference check, which is what a pool wants. For a record, or any class that defines value equality, it answers a different question: whether something that looks the same is known or present.

The constructor comment already admits half of this, since duplicates in the input collapse in the set while capacity still counts them. Take two separate record instances, A and B, that compare equal. _capacity is 2, but _originalItems holds one entry. Check both out and return A, and it is accepted. Return B, and the scan finds A, considers it equal, and throws the message saying the item is already in the queue, although B is still out. One slot is then lost for good, and anything that depends on all items being back probably never sees that state again.

The second failure concerns mutable items. Suppose an item's hash depends on a property that is 1 when the queue is built, and the user sets it to 2 while holding the item. The set filed it under the hash for 1, so the lookup with the hash for 2 will in practice miss, and Put throws that the item is not part of the original content. The very object that was handed out is turned away because its state moved on, which is an ordinary thing to happen to a pooled object.

The cure is to let the creator of the queue choose the comparison, since only they know whether identity or a key defines an item. I take an IEqualityComparer<T> at construction, keep it in a field, and use it for both the set and the scan. With a reference comparer, A and B occupy two entries in _originalItems, returning B no longer matches A in the scan, and both are accepted. The mutated item keeps its reference hash, so it is recognised too, while a genuine second return of A is still rejected.

Switching everyone to reference comparison would be shorter, but it would break queues of value types, where boxing makes every reference differ, and any caller who hands back an equal copy on purpose. Passing a comparer to Put itself is no better, because the set is hashed once at construction and two calls could then disagree about what an item is. The choice belongs to the queue and has to be fixed for its lifetime.

I make this a second constructor instead of an optional parameter on the present one. The one-argument signature stays in place, so code already compiled against it keeps binding, and it simply delegates with a null comparer. Null resolves to EqualityComparer<T>.Default, the same equality both checks use now. The null-or-empty check moves into the wider constructor with its exception and text unchanged, so both routes reject a bad list alike.

The scan needs care, because Queue<T>.Contains has no variant that takes a comparer. The LINQ Contains does, so System.Linq is imported, and the call stays a linear walk under the same lock. A list with items that are duplicates under the chosen comparer still collapses in the set while capacity counts each one. I leave that alone and say so in the documentation, since throwing for it would make the two constructors differ in more than the comparison.

Tests should pin both sides. With a reference comparer, two equal records can both be taken and returned with Count back at 2, an item mutated while out is accepted, a double return still throws, and so does an equal instance that was never in the list. With the one-argument constructor, or an explicit null, the second equal record must still be rejected as it is today. A string queue built with an ordinal case-insensitive comparer makes a useful third case: "a" goes out, and "A" is accepted back in its place.

@@ -1,6 +1,7 @@
 using LanreFen.BlueFire.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace LanreFen.BlueFire.Core.Framework;
@@ -23,6 +24,11 @@
     private readonly object _lockObject = new();
     private readonly HashSet<T> _originalItems;
 
+    /// <summary>
+    /// Decides which items are the same one; shared by both checks in Put so they cannot disagree.
+    /// </summary>
+    private readonly IEqualityComparer<T> _itemComparer;
+
     private bool _isCleared;
 
     private CancellationTokenSource _clearSource = new();
@@ -33,9 +39,28 @@
     ///     will contain one instance of each item. SetAvailable can be used to re-insert a used
     ///     item back into the queue.
     /// </summary>
-    /// <param name="objects"></param>
-    /// <exception cref="ArgumentException"></exception>
+    /// <param name="objects">Items of the queue, matched by the default equality of their type.</param>
+    /// <exception cref="ArgumentException">Thrown if the list is null or empty.</exception>
     public ThreadSafeCheckInCheckOutQueue(IReadOnlyList<T> objects)
+        : this(objects, null)
+    {
+    }
+
+    /// <summary>
+    ///     Constructor that initialized a Queue with a specified capacity, and with the comparer
+    ///     that recognises items when they are put back. Use a reference comparer for items that
+    ///     have value equality, or whose equality can change while they are checked out.
+    /// </summary>
+    /// <param name="objects">
+    ///     Items of the queue. They should be distinct under the comparer: items it considers
+    ///     equal each count towards the capacity, but cannot be available together again once
+    ///     they have been removed.
+    /// </param>
+    /// <param name="itemComparer">
+    ///     Comparer used to match items, or null for the default equality of their type.
+    /// </param>
+    /// <exception cref="ArgumentException">Thrown if the list is null or empty.</exception>
+    public ThreadSafeCheckInCheckOutQueue(IReadOnlyList<T> objects, IEqualityComparer<T>? itemComparer)
     {
         if (objects == null || objects.Count == 0)
         {
@@ -43,9 +68,10 @@
         }
 
         _isCleared = false;
-        // Put accepts only these items; duplicates in the input collapse here while capacity still
-        // counts them.
-        _originalItems = new HashSet<T>(objects);
+        _itemComparer = itemComparer ?? EqualityComparer<T>.Default;
+        // Put accepts only these items; items that are equal under the comparer collapse here while
+        // capacity still counts them.
+        _originalItems = new HashSet<T>(objects, _itemComparer);
 
         _capacity = objects.Count;
 
@@ -252,6 +278,9 @@
     ///     queue or if an attempt was made to set an item as
     ///     available when it was already available.
     /// </exception>
+    /// <remarks>
+    ///     Items are matched with the comparer given at construction.
+    /// </remarks>
     public void Put(T item)
     {
         lock (_lockObject)
@@ -262,7 +291,7 @@
             }
 
             // Linear scan, which rejects an item that was already returned.
-            if (_availableItems.Contains(item))
+            if (_availableItems.Contains(item, _itemComparer))
             {
                 throw new ArgumentException($"{item} is already in the queue, cannot be added a second time");
             }
